The help page for a shared job schedule prints its frequency settings only as separate raw values. A weekly schedule shows a number such as 42 as its frequency interval, and the reader has to know the day bit mask to learn that it means Monday, Wednesday and Friday. Please add a "Description" row to the property list that says in plain English when the schedule runs, covering all the schedule types SQL Server Agent supports. It should sit in alphabetical position. All existing rows should stay as they are, and settings that cannot be interpreted should fall back to the plain frequency type.

The property list on this page is built in DumpProperties as one MakeRow call after another, and nearly every value is simply the ToString of one loader property. That is fine for a date or a job count, because each of those means something alone. It does not work for the frequency settings, because none of them can be read without the others.

The frequency interval is the clearest case. Its meaning depends on the frequency type: for a daily schedule it is a number of days, for a weekly one it is a bit mask of weekdays, for a monthly one it is a day of the month, and for a monthly relative one it is a code from 1 to 10 naming a weekday or a kind of day. The page prints the bare number in every case, so a reader has to look up the Agent's encoding to find out when a job runs.

Take a schedule with frequency type 8, interval 42, recurrence factor 2, sub-day type 1 and a start time of 02:00:00. Today the interval row says 42, and the recurrence factor and start time are in rows of their own. Nothing says that 42 is 2 plus 8 plus 32, hence Monday, Wednesday and Friday. With the new row the page also says "Occurs every 2 weeks on Monday, Wednesday, Friday at 02:00:00".

A second case shows the interval under another type. With type 32, interval 3, relative interval 2, recurrence factor 1, sub-day type 4, a sub-day interval of 15 and active times from 08:00:00 to 18:00:00, the present rows give a 3 that here means Tuesday. The sentence becomes "Occurs every month on the second Tuesday, every 15 minutes between 08:00:00 and 18:00:00". If the same 3 were read as a weekly mask it would mean Sunday and Monday, so the decoding has to branch on the type first.

I considered decoding inside the existing rows instead, for instance writing the day names next to the interval. That would help with one number but still leave the reader to combine several rows, and it would change values that someone may already compare with the system tables. A separate row keeps the raw data exactly as it is and puts the combined meaning in one place.

The label "Description" fits the existing order without moving anything, because it sorts between "Date created" and "Frequency interval". The comment above the rows claims that every value uses its type's parameterless ToString, which stops being true for this one row, so it needs an exception. The header comment counts nineteen rows and has to say twenty.

For the branching I want to compare numeric codes rather than the text of the frequency type. The loader's properties are probably enums that carry the same numbers SQL Server Agent stores in its schedule table, and Convert.ToInt32 handles a boxed enum as well as a plain integer. Matching on names would tie the page to the exact spelling of the enum members. That the loader keeps the Agent's numbering is the one assumption I would check before relying on this.

The codes become named constants, so the switch reads in terms of one-time, daily, weekly and so on. The day names go into one array whose first seven entries run from Sunday to Saturday, followed by "day", "weekday" and "weekend day". The weekly mask uses the first seven, where the entry's position is the bit number. The monthly relative code uses all ten, where the code minus one is the index. One array serves both encodings because the Agent orders the days the same way in each.

Two types have no calendar part at all: 64 runs when the Agent service starts and 128 when the computer is idle. Each gets a fixed sentence with no time attached, since the start time does not decide when those run. A one-time schedule uses the active start date together with the start time. I format that date with the short date pattern, because the default text of a date and time value would put a midnight time right before the real one.

The time part is shared by the four recurring types. Sub-day type 1 means a single run at the start time, while 2, 4 and 8 mean repeats in seconds, minutes or hours between the start and end times. For any other sub-day code I leave the time part out, because the calendar part is still correct and useful without it.

Odd values should not break a whole help page. A weekly mask with no bits set yields the sentence without a day list rather than a dangling "on". A monthly relative code outside 1 to 10, or a relative interval that is not one of the five known values, cannot form a sensible phrase, so the row falls back to the frequency type as the page already prints it. An unrecognised frequency type takes the same path, which is more honest than guessing a sentence.

Counts need a little care with wording. One reads as "every day" or "every week", and any other number is printed with a plural unit. I do not fold zero into the singular: a daily interval of 0 would come out as "every 0 days", which looks strange but reports what is stored instead of hiding it.

I leave the active date range and the enabled flag out of the sentence. They have their own rows and are readable there, and repeating them would make the text longer without decoding anything. The text is in English like the row labels around it, while dates and numbers use the current culture. The constructor is unaffected, so the agent code that creates a SharedSchedule from the server and a loader schedule keeps working as it does today.

Tests should pin one sentence for each of the seven types, plus the two examples above, since those exercise the mask and the relative code. Beyond that I would cover an interval of 1 against 3 for a daily schedule, an empty weekly mask, a relative day code of 11 falling back to the type text, and each repeating sub-day unit. It is also worth asserting that the raw interval row still says 42 when the description spells out the days.

@@ -1,8 +1,9 @@
 /*
  * Builds the help page for one shared job schedule of a SQL Server instance from the loader
  * schedule passed to the constructor. Document is called once per schedule by its collection. It
- * fills the schedule template with image folders and the name header, then adds nineteen property
- * rows and a colored T-SQL script of the schedule. It hangs a table of contents node under the
+ * fills the schedule template with image folders and the name header, then adds twenty property
+ * rows, one of which puts the frequency settings into words, and a colored T-SQL script of the
+ * schedule. It hangs a table of contents node under the
  * collection's node, adds an index entry and writes the file. The page file name joins the
  * schedule name and its ID, and the collection's list rows build their links the same way.
  * GetRefer turns that file name into either a URL or a file path.
@@ -29,6 +30,33 @@
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.JobSchedule m_schedule;
 
+        // Frequency type codes as SQL Server Agent stores them.
+        private const int FrequencyOneTime = 1;
+        private const int FrequencyDaily = 4;
+        private const int FrequencyWeekly = 8;
+        private const int FrequencyMonthly = 16;
+        private const int FrequencyMonthlyRelative = 32;
+        private const int FrequencyAgentStart = 64;
+        private const int FrequencyOnIdle = 128;
+
+        // Sub-day type codes as SQL Server Agent stores them.
+        private const int SubDayOnce = 1;
+        private const int SubDaySeconds = 2;
+        private const int SubDayMinutes = 4;
+        private const int SubDayHours = 8;
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The first seven entries match the bits of a weekly interval, lowest bit first. All ten
+        /// match the codes 1 to 10 of a monthly relative interval.
+        /// </summary>
+        private static readonly string[] ScheduleDays =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday",
+            "day", "weekday", "weekend day"
+        };
+
         #endregion
 
         #region Constructor and Destructor
@@ -150,17 +178,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the frequency settings into one English sentence. Settings that cannot be
+        /// interpreted give the plain frequency type instead.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            // The meaning of the interval depends on the frequency type.
+            int interval = Convert.ToInt32(m_schedule.FrequencyInterval, CultureInfo.InvariantCulture);
+            int recurrence = Convert.ToInt32(m_schedule.FrequencyRecurrenceFactor, CultureInfo.InvariantCulture);
+
+            switch (Convert.ToInt32(m_schedule.FrequencyTypes, CultureInfo.InvariantCulture))
+            {
+                case FrequencyOneTime:
+                    return string.Format(CultureInfo.CurrentCulture, "Occurs once on {0:d} at {1}",
+                        m_schedule.ActiveStartDate, m_schedule.ActiveStartTimeOfDay);
+
+                case FrequencyDaily:
+                    return "Occurs " + FormatEvery(interval, "day") + DescribeTimeOfDay();
+
+                case FrequencyWeekly:
+                    string days = string.Join(", ", ScheduleDays.Take(DaysInWeek)
+                        .Where((day, position) => (interval & (1 << position)) != 0));
+                    return "Occurs " + FormatEvery(recurrence, "week")
+                        + (days.Length > 0 ? " on " + days : string.Empty) + DescribeTimeOfDay();
+
+                case FrequencyMonthly:
+                    return "Occurs " + FormatEvery(recurrence, "month") + " on day "
+                        + interval.ToString(CultureInfo.CurrentCulture) + DescribeTimeOfDay();
+
+                case FrequencyMonthlyRelative:
+                    string ordinal = DescribeRelativeInterval();
+                    if (ordinal != null && interval >= 1 && interval <= ScheduleDays.Length)
+                    {
+                        return "Occurs " + FormatEvery(recurrence, "month") + " on the " + ordinal
+                            + " " + ScheduleDays[interval - 1] + DescribeTimeOfDay();
+                    }
+                    break;
+
+                case FrequencyAgentStart:
+                    return "Starts when the SQL Server Agent service starts";
+
+                case FrequencyOnIdle:
+                    return "Starts when the computer is idle";
+            }
+
+            return m_schedule.FrequencyTypes.ToString();
+        }
+
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder attributes = new StringBuilder();
 
             // The rows follow alphabetical label order, and each value uses its type's
-            // parameterless ToString.
+            // parameterless ToString. Only the description is composed from several values.
             attributes.Append(HtmlHelper.MakeRow("Active end date", m_schedule.ActiveEndDate.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Active end time of day", m_schedule.ActiveEndTimeOfDay.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Active start date", m_schedule.ActiveStartDate.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Active start time of day", m_schedule.ActiveStartTimeOfDay.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Date created", m_schedule.DateCreated.ToString(), true));
+            attributes.Append(HtmlHelper.MakeRow("Description", DescribeSchedule(), true));
             attributes.Append(HtmlHelper.MakeRow("Frequency interval", m_schedule.FrequencyInterval.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Frequency recurrence factor", m_schedule.FrequencyRecurrenceFactor.ToString(), true));
             attributes.Append(HtmlHelper.MakeRow("Frequency relative intervals", m_schedule.FrequencyRelativeIntervals.ToString(), true));
@@ -188,6 +265,60 @@
             content.Replace("<!--SCRIPT-->", DDL.ToString());
         }
 
+        /// <summary>
+        /// Returns the time part of the description with its leading separator, or an empty string
+        /// for an unknown sub-day type.
+        /// </summary>
+        private string DescribeTimeOfDay()
+        {
+            string unit;
+
+            switch (Convert.ToInt32(m_schedule.FrequencySubDayTypes, CultureInfo.InvariantCulture))
+            {
+                case SubDayOnce:
+                    return string.Format(CultureInfo.CurrentCulture, " at {0}", m_schedule.ActiveStartTimeOfDay);
+                case SubDaySeconds:
+                    unit = "second";
+                    break;
+                case SubDayMinutes:
+                    unit = "minute";
+                    break;
+                case SubDayHours:
+                    unit = "hour";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            int interval = Convert.ToInt32(m_schedule.FrequencySubDayInterval, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, ", {0} between {1} and {2}",
+                FormatEvery(interval, unit), m_schedule.ActiveStartTimeOfDay, m_schedule.ActiveEndTimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a monthly relative schedule, or null for an unknown code.
+        /// </summary>
+        private string DescribeRelativeInterval()
+        {
+            switch (Convert.ToInt32(m_schedule.FrequencyRelativeIntervals, CultureInfo.InvariantCulture))
+            {
+                case 1: return "first";
+                case 2: return "second";
+                case 4: return "third";
+                case 8: return "fourth";
+                case 16: return "last";
+                default: return null;
+            }
+        }
+
+        private static string FormatEvery(int count, string unit)
+        {
+            return count == 1
+                ? "every " + unit
+                : string.Format(CultureInfo.CurrentCulture, "every {0} {1}s", count, unit);
+        }
+
         #endregion
     }
 }
